The scenario helpers in the test game step toward a goal but never say whether they reached it. StartSurvival and StartVersus wait up to 900 frames for the first card phase and ignore the outcome, and PlayCard drops whether the turn passed. When a menu path breaks, the test carries on from the wrong state and fails later with a bare assertion that says nothing about where the game stuck. Setup helpers should fail at once with a message naming what they waited for and what the game showed, and PlayCard callers should be able to check whether the turn passed.

Today StartSurvival, StartVersus and PlayCard each end in StepUntil, which steps one frame at a time until the condition holds or the frame budget runs out, and then returns the condition. That return value is the only signal of whether the wait succeeded, and the helpers built on it throw it away. StartSurvival calls StepUntil(() => CardsOut(0), 900) as a bare statement, StartVersus does the same, and PlayCard waits up to 600 frames for currentPlayerTurn to move off the turn it started on, again discarding the result.

The cause is simple: these helpers are written as "do the thing and wait a while", not "do the thing and make sure it happened". For a menu walk that depends on exact frame counts and presses, that is fragile. If ChooseGame lands on the wrong entry, or a pop-up opens, or a CPU difficulty screen takes a different path, StartVersus returns normally after 900 wasted frames and the test continues as if a card phase were open. What a test then reports is whatever its first assertion happens to check, for instance Assert.True(game.CardsOut(0)) turning false, with no hint of which screen was up or what the pop-up said.

What I want is two things. The setup helpers, whose whole job is to bring the game into the first card phase, should throw when they do not get there, and the message should describe the game at that moment. PlayCard, which is used mid-game where the turn may legitimately not pass, should hand its result back instead of swallowing it, so a test can assert on it when it cares.

For the throwing wait I add a helper next to StepUntil that takes the condition, the frame budget and a short phrase for what is awaited. It calls StepUntil unchanged and, when that returns false, throws an InvalidOperationException whose message names the phrase, the budget and a description of the game. Because it delegates to StepUntil, the stepping is identical: the same number of frames run when the condition comes true, and the same budget runs when it does not. Nothing about timing moves, which matters because the tests after setup depend on exact frame positions of units and turns.

The description is the second piece. It reports the frame the game has reached, computed from the accumulated total divided by the 1/60 s Frame span, whether the game has exited, the type names of the screens whose ScreenState is Active, the pop-up text if PopUpText finds one, and, when there is a game manager, the current turn and the private cardsActive flag read through the existing Field helper. The manager is guarded against null since at the menus the game probably has not created one yet, and the description must never throw while building a failure message. Building it needs a StringBuilder, so System.Text joins the imports.

I also add a small wrapper that awaits a given Screens value being active and phrases the message with the screen's name. It is there so tests that drive menus can wait for a screen with the same loud failure instead of writing StepUntil plus Assert.True by hand. I do not use it inside ToMainMenu or ChooseGame: those helpers step fixed counts today, and waiting for a screen there could add frames where the settle time was not yet enough, shifting everything after. Keeping them as they are keeps the menu tests getting exactly what they get now.

Another route the code suggests is to make StepUntil itself throw. That would be wrong: StepUntil returns a bool by design, and tests use it inside assertions, for example Assert.True(game.StepUntil(() => ... outlaw found ..., 200)). Those callers want the false, not an exception, and turning it into one would change the failure they see. So StepUntil stays as it is, and the throwing variant is separate.

For PlayCard I considered the same throwing wait, but a played card can end the game, and then the turn may never change within 600 frames. A test that plays the winning card and then checks the GameEnd screen would start throwing. Instead PlayCard returns the bool from StepUntil. Its callers use it as a statement today, and a call that ignores a bool return still compiles and behaves the same, so nothing they do changes, while a test that wants to pin down that the turn passed can now write Assert.True(game.PlayCard()). The summary comment says so.

StartSurvival and StartVersus do get the throwing wait, with the same condition and the same 900-frame budget. Every caller of them goes on to play from the first card phase; one asserts CardsOut(0) straight after StartSurvival. So a throw only happens where the test would already fail, and it fails earlier with a better message. This makes the check stricter, never looser.

An example: a versus game against pad Two where the join never registers. Today StartVersus runs its presses, steps 900 frames, returns, and the test fails wherever it next looks, perhaps with Player(0) or Map throwing, or with a turn assertion saying false. With the new wait the call throws "Still waiting for player One's first card phase after 900 frames." followed by the frame number, the screens active such as a player-join screen, and no turn information if there is no manager yet. The frame figure comes out of total.Ticks / 166667, so after ChooseGame and the waits it is the count of stepped frames.

A second example: StartSurvival in a working build. The cards come out at some frame well inside the budget, StepUntil returns true at that frame exactly as before, the helper returns and the test sees the same state it sees today. The description is never built on the success path, so it costs nothing there.

Edge cases: Describe must work at any point, including before the first Update, because a failure message must never turn into a second exception. screenManager is used already by PopUpText and Screen, and the foreach over its screens mirrors PopUpText, so it is safe as far as those are. An exited game still describes itself; the Exited flag is set in OnExiting and appears in the text, which helps when a Back press quits instead of going back. When no screen is active the text says none rather than ending in a dangling colon.

What a test should pin down: that StartSurvival leaves CardsOut(0) true, as today; that PlayCard returns true when a card is passed with X in a running versus game; and that waiting for a screen that never comes, say GameEnd within a few frames of starting survival, throws an InvalidOperationException whose message contains the awaited phrase. Those cover the success path staying identical and the failure path giving the described message.

Names other tests use stay the same: Step, StepUntil, Hold, Press, Down, the Start helpers and PlayCard keep their signatures apart from PlayCard's return type, which widens from void to bool compatibly. The trial-mode and audio-reset lines in the constructor and Dispose are untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.GamerServices;
@@ -74,6 +75,20 @@
             return condition();
         }
 
+        /// <summary>Steps until the condition holds; throws, with what the game shows, if it did not within the frames.</summary>
+        public void Await(Func<bool> condition, int frames, string what)
+        {
+            if (!StepUntil(condition, frames))
+                throw new InvalidOperationException(string.Format(
+                    "Still waiting for {0} after {1} frames. {2}", what, frames, Describe()));
+        }
+
+        /// <summary>Steps until the screen is active; throws as Await does if it is not within the frames.</summary>
+        internal void AwaitScreen(Screens screen, int frames)
+        {
+            Await(() => Shows(screen), frames, "the " + screen + " screen");
+        }
+
         public void Hold(PlayerIndex pad, GamePadState state, int frames)
         {
             GamePad.TestStates[(int)pad] = state;
@@ -117,6 +132,32 @@
             return null;
         }
 
+        /// <summary>Where the game is: frame, active screens, pop-up and turn, for failure messages.</summary>
+        public string Describe()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("Frame ").Append(total.Ticks / Frame.Ticks);
+            if (Exited)
+                text.Append(", exited");
+            text.Append("; active screens:");
+            bool any = false;
+            foreach (Screen screen in screenManager.screens)
+                if (screen.ScreenState == ScreenState.Active)
+                {
+                    text.Append(' ').Append(screen.GetType().Name);
+                    any = true;
+                }
+            if (!any)
+                text.Append(" none");
+            string popUp = PopUpText();
+            if (popUp != null)
+                text.Append("; pop-up \"").Append(popUp).Append('"');
+            if (gameManager != null)
+                text.Append("; turn ").Append(gameManager.currentPlayerTurn)
+                    .Append(", cards ").Append(Field<bool>(gameManager, "cardsActive") ? "out" : "in");
+            return text.Append('.').ToString();
+        }
+
         internal static T Field<T>(object instance, string name)
         {
             return (T)instance.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(instance);
@@ -157,10 +198,10 @@
             if (twoPlayers)
                 Press(Buttons.Start, PlayerIndex.Two);
             Press(Buttons.A, PlayerIndex.One, 1);
-            StepUntil(() => CardsOut(0), 900);
-        }
-
-        /// <summary>Bought: Railroad (0) or Battle (2) against the CPU of that difficulty, or against pad Two.</summary>
+            Await(() => CardsOut(0), 900, "player One's first card phase");
+        }
+
+        /// <summary>Bought: Railroad (0) or Battle (2) against the CPU of that difficulty, or against pad Two, up to the first card phase.</summary>
         public void StartVersus(int mode, int difficulty = -1)
         {
             Guide.IsTrialMode = false;
@@ -177,15 +218,15 @@
                 Press(Buttons.Start, PlayerIndex.Two);
             }
             Press(Buttons.A, PlayerIndex.One, 1);
-            StepUntil(() => CardsOut(0), 900);
-        }
-
-        /// <summary>Plays (A) or passes (X) the selected card on the human turn and waits for the next turn.</summary>
-        public void PlayCard(Buttons button = Buttons.A, PlayerIndex pad = PlayerIndex.One)
+            Await(() => CardsOut(0), 900, "player One's first card phase");
+        }
+
+        /// <summary>Plays (A) or passes (X) the selected card on the human turn and waits for the next turn; false if the turn did not pass within 600 frames.</summary>
+        public bool PlayCard(Buttons button = Buttons.A, PlayerIndex pad = PlayerIndex.One)
         {
             int turn = gameManager.currentPlayerTurn;
             Press(button, pad, 1);
-            StepUntil(() => gameManager.currentPlayerTurn != turn, 600);
+            return StepUntil(() => gameManager.currentPlayerTurn != turn, 600);
         }
     }
 }
